The row keeps running amounts in AmPodNarast1, AmPodNarast2, AmBilNarast1 and AmBilNarast2, but offers nothing for how far the matching AmBil and AmPod amounts are apart. Whoever needs that has to subtract the two, pick a format and listen to both columns.

For each of the numbers 1 and 2, the row should offer AmBil minus AmPod as a read-only amount and as text in the mask those columns use. It should also give one notification whenever either side records a change, after that column's own. The differences must not mark anything dirty, and existing assignments must behave as they do today.

The four Narast columns are independent decimals. Each setter stores Numbers.Round(value, 2), sets its own dirty flag and raises its own update event, and that is where the row's involvement ends. Nothing links AmBilNarast1 to AmPodNarast1, although the shared suffix suggests that the two belong together, and the same is true of the pair ending in 2.

So the work of comparing a pair falls on whoever displays or checks it. Such code has to subtract in the right order, repeat the literal mask to format the result, and subscribe to two events. Missing one of the two subscriptions is an easy mistake, and its effect is quiet: the shown difference is right until the other column changes, and then it is stale.

The row is the natural home for this, because it holds both operands and already knows the moment either one changes. I add RoznNarast1 and RoznNarast2, each with a Format property, a _String property and an eventUpdate_ event, so that they read like the amounts beside them. The direction is fixed as AmBil minus AmPod, so a negative result means that the AmPod side is the larger.

I considered keeping each difference in a backing field that the setters refresh. That gives a second copy of information the row already has, and it goes wrong as soon as anything writes one of the fields without going through the setter, which loading a row from the database probably does. Subtracting on every read costs next to nothing and cannot drift. The getter goes through the typed properties rather than the fields, just as the _String getter next to it does.

The differences get no setter, neither on the decimal nor on the text. The existing _String properties can parse because there is exactly one column to assign the result to. Here a typed 300 could be reached by moving either operand, and the row has no basis for choosing. For the same reason there is no dirty flag: the value is not a column, there is nothing to save, and the operand that really changed has already flagged itself.

For the notification, each of the four setters calls a small private method for its pair, placed right after its own event. The null check and the raise then sit in one place per difference instead of being written out in two setters each. The call is inside the block that stores the value, so it follows the same condition as the column's own event. The sender is the row and the arguments are null, as with the present events, so a handler written for one of them also fits here.

An example with numbers: AmBilNarast1 holds 1500.00 and AmPodNarast1 holds 1200.00. Today, assigning 1250.50 to AmPodNarast1 stores it, flags that column and raises eventUpdate_AmPodNarast1, and a listener on the AmBil side hears nothing. With the change the same three things happen in the same order, then eventUpdate_RoznNarast1 is raised, and a handler that reads RoznNarast1 gets 249.50, where it was 300.00 before. Assigning 1250.50 once more changes nothing stored, so neither event is raised.

Because a stored change always alters exactly one operand, it always alters the difference too, so I do not need to compare the old and new difference before notifying. The one odd case is a handler on a column's own event that assigns the other column of the pair. The inner setter then raises the difference event first and the outer one raises it again. Both times the reader sees the final figures, so the repeat is redundant but harmless.

Callers that clear amounts one at a time deserve a thought. The transfer code sets AmPodNarast2, AmBilNarast1 and AmBilNarast2 to 0 in a row on a linked row. If AmBilNarast2 starts at 100.00 and AmPodNarast2 at 80.00, RoznNarast2 goes from 20.00 to 100.00 and then to 0.00, with an event at each step. The middle figure is true of the row at that moment, so I see no reason to hold notifications back. With no subscriber the new calls do nothing, and those assignments keep their present effect.

The text uses the same mask as the operands, so the three amounts line up when shown together. Two points about it depend on the runtime and should be checked: that a negative amount comes out of Language.Str with its sign, and what happens to a difference too wide for the mask, which needs operands of opposite sign and near the limit. The decimal property is unaffected either way, so code that calculates should read that and leave the text for display.

Some comments need to follow. The remark over the decimal block says these columns use the same notify sequence as the earlier ones, which is no longer the whole story for the four Narast setters. The header describes the remaining columns as read-only Data* objects, so it should mention the two computed amounts as well. I declare the new events beside their properties and not in the closing block of column events, since they belong to a computed value and are raised by two setters each.

A test should pin the sign first: 100.00 against 80.00 gives 20.00, and 80.00 against 100.00 gives -20.00. Then it should change each of the four columns in turn and expect exactly one event, from the matching difference only, arriving after the column's own event and already showing the new figure. Repeating an assignment should raise nothing. Finally, only the dirty flag of the assigned column should be set, which guards against the differences ever being treated as something to save.

@@ -5,7 +5,9 @@
  * flag and raises a matching eventUpdate_ event. Decimal, int and bool columns also get a _String
  * property that formats with the same mask their Format property returns, and parses back through
  * the typed setter. Other columns are exposed read-only as Data* objects kept in data_ fields, and
- * a block of update events closes the class part.
+ * a block of update events closes the class part. Two read-only amounts, RoznNarast1 and
+ * RoznNarast2, are not columns: they are computed from the AmBilNarast and AmPodNarast columns and
+ * have update events, but no backing field and no dirty flag.
  */
 using System;
 using KMPRuntime.Lang;
@@ -473,7 +475,8 @@
 } 
 		/// <summary>
 		/// The decimal columns in this block use the same rounding, compare, dirty and notify
-		/// sequence as the Ulga and WarUlepsz columns above.
+		/// sequence as the Ulga and WarUlepsz columns above. The four Narast setters then also
+		/// raise the event of the difference they feed, RoznNarast1 or RoznNarast2.
 		/// </summary>
 		public virtual decimal AmPodNarast1 { 
 			get { return field_AmPodNarast1;}
@@ -483,6 +486,7 @@
 					field_AmPodNarast1 = Numbers.Round(value, 2);
 					isDirty_AmPodNarast1 = true;
 					if (eventUpdate_AmPodNarast1 != null) eventUpdate_AmPodNarast1(this, null);
+					RaiseRoznNarast1();
 }
 }
 }
@@ -501,6 +505,7 @@
 					field_AmPodNarast2 = Numbers.Round(value, 2);
 					isDirty_AmPodNarast2 = true;
 					if (eventUpdate_AmPodNarast2 != null) eventUpdate_AmPodNarast2(this, null);
+					RaiseRoznNarast2();
 }
 }
 }
@@ -519,6 +524,7 @@
 					field_AmBilNarast1 = Numbers.Round(value, 2);
 					isDirty_AmBilNarast1 = true;
 					if (eventUpdate_AmBilNarast1 != null) eventUpdate_AmBilNarast1(this, null);
+					RaiseRoznNarast1();
 }
 }
 }
@@ -537,12 +543,71 @@
 					field_AmBilNarast2 = Numbers.Round(value, 2);
 					isDirty_AmBilNarast2 = true;
 					if (eventUpdate_AmBilNarast2 != null) eventUpdate_AmBilNarast2(this, null);
+					RaiseRoznNarast2();
 }
 }
 }
 		public virtual string AmBilNarast2_String { 
 			get { return Language.Str(AmBilNarast2, "N#########.##C");}
 			set{ AmBilNarast2 = Language.ValDec(value, "N#########.##C", 0);}
+}
+		/// <summary>
+		/// Returns the mask RoznNarast1_String formats with. It is the mask of the two columns the
+		/// difference is taken from, so all three amounts are shown alike.
+		/// </summary>
+		public virtual string FormatRoznNarast1 {
+			get { return "N#########.##C";}
+}
+		/// <summary>
+		/// The difference AmBilNarast1 - AmPodNarast1, computed on every read, so it is negative
+		/// when AmPodNarast1 is the larger. It is not a column of the table: it has no backing
+		/// field, no dirty flag and no setter.
+		/// </summary>
+		public virtual decimal RoznNarast1 {
+			get { return AmBilNarast1 - AmPodNarast1;}
+}
+		/// <summary>
+		/// Read-only, unlike the _String properties of the columns: a typed difference could not
+		/// be assigned to one operand rather than the other.
+		/// </summary>
+		public virtual string RoznNarast1_String {
+			get { return Language.Str(RoznNarast1, "N#########.##C");}
+}
+		/// <summary>
+		/// Fires when the setter of AmBilNarast1 or AmPodNarast1 records a change, after that
+		/// column's own event. The sender is this and the event arguments are null.
+		/// </summary>
+		public event System.EventHandler eventUpdate_RoznNarast1;
+		private void RaiseRoznNarast1()
+		{
+			// Called only after one operand has changed, so the difference has changed as well
+			// and needs no comparison of its own.
+			if (eventUpdate_RoznNarast1 != null) eventUpdate_RoznNarast1(this, null);
+}
+		/// <summary>
+		/// RoznNarast2 and its companions work like those of RoznNarast1, on the columns
+		/// AmBilNarast2 and AmPodNarast2.
+		/// </summary>
+		public virtual string FormatRoznNarast2 {
+			get { return "N#########.##C";}
+}
+		/// <summary>
+		/// The difference AmBilNarast2 - AmPodNarast2, computed on every read.
+		/// </summary>
+		public virtual decimal RoznNarast2 {
+			get { return AmBilNarast2 - AmPodNarast2;}
+}
+		public virtual string RoznNarast2_String {
+			get { return Language.Str(RoznNarast2, "N#########.##C");}
+}
+		/// <summary>
+		/// Fires when the setter of AmBilNarast2 or AmPodNarast2 records a change, after that
+		/// column's own event.
+		/// </summary>
+		public event System.EventHandler eventUpdate_RoznNarast2;
+		private void RaiseRoznNarast2()
+		{
+			if (eventUpdate_RoznNarast2 != null) eventUpdate_RoznNarast2(this, null);
 }
 		public virtual string FormatPuste157 { 
 			get { return "N#########.##C";}
